The pan node greys itself out when the display no longer shows scroll bars, but it leaves the pan brush on the display. A user who has pan selected and zooms out until the image fits is left with a brush that has nothing to move, on a node marked as unavailable. The pan brush should be on the display only while panning is possible. It should come off when the scroll bars go, or stay off if pan is invoked without them, and return when they reappear, provided pan is still the selected choice. Zoom brushes must behave as before.

The node has two outputs that ought to agree. One is Enabled, which says whether the brush can be chosen, and the other is the brush that SetMouseBrush puts on the display. For a pan node, Enabled follows the scroll bars: the handler for scale and offset changes assigns it from IsPanAvailable, which compares Controller.ShowScrollBarsNow with ScrollBars.None. The brush does not follow anything. InternalInvoke sets it once, and after that only RemoveBrush takes it off, through Clear or Dispose.

The mismatch shows when pan is selected and the image then shrinks to fit. Suppose ShowScrollBarsNow is ScrollBars.Both when the user invokes the node. Enabled is true and the display holds the Pan brush. A scale change then brings ShowScrollBarsNow to ScrollBars.None. Under the present handler Enabled becomes false and nothing else happens, so the display still holds Pan. The user has a panning mouse over an image that cannot be panned, and the node that would normally turn it off is probably not clickable while it is disabled.

The smallest remedy is to call RemoveBrush in the handler when pan becomes unavailable. That fixes the first half and creates a new annoyance. The node presumably stays selected, because nothing in the handler touches the selection, so when the user zooms back in the node looks chosen while the display has no brush. The user would have to pick pan again for no obvious reason. I want the brush to come back by itself in that case.

Bringing it back requires knowing that this node was the one that took it off. Selected alone is not enough to decide that. ImageOffsetChanged shares the handler, and it presumably fires repeatedly during a pan, so a rule of "selected and available means set the brush" would call SetMouseBrush on every movement. I prefer a small explicit state with three values: Released when the node has no claim on the brush, Applied when it is on the display, and Suspended when the node is chosen but the brush cannot work yet. The handler then calls SetMouseBrush only on a real transition.

With that state, the same sequence gives a different result. At ScrollBars.Both the invoke leads to Applied and the display gets Pan. At ScrollBars.None the node moves to Suspended, the display gets SolmetorDisplayMouseBrush.None, and Enabled becomes false. When the bars return as ScrollBars.Both, Enabled becomes true, and because the state is Suspended and the node is still Selected, the display gets Pan again. Enabled takes the same values as today at each of the three steps; only the brush differs.

The second sequence that matters is a user who changes their mind while pan is suspended. The three brush nodes for a display are built side by side in the floating brush window, one each for pan, zoom in and zoom out, all on the same display. If zoom in is invoked while pan is Suspended, the pan node is cleared first, as the comment on InternalInvoke already states. Clear goes through RemoveBrush, which now also sets the state to Released. When zooming in makes the scroll bars reappear, the pan node becomes enabled but does not reclaim the display, so the ZoomIn brush survives. Without that reset in RemoveBrush, the feature would take the zoom brush away in the middle of its use.

Invoking needs the same rule as the handler. Enabled is refreshed only by the two events, so it is possible in principle for the scroll bars to change by some other route and for the node to be invoked while they are absent. Today that puts Pan on the display regardless. I let ApplyBrush check availability itself and suspend when the check fails, so the brush rule does not depend on which path led there. SuspendBrush always sets None rather than assuming that the display is already clear, since the node may be invoked a second time while its own brush is still on.

The availability check becomes IsBrushAvailable and answers for any mode. It returns true straight away when mMode is not Pan, so the zoom nodes pass through ApplyBrush and reach the same SetMouseBrush( mMode ) call as before. A zoom node also never subscribes to the events, so it can never be suspended. The null display case keeps its present answer of true.

Order matters inside UpdateAvailability. The suspension happens before Enabled is set to false, and the return of the brush happens after Enabled is set to true. I do not know that the base class leaves Selected alone when a node is disabled, and that still has to be checked. If it drops the selection, the Selected test stops the brush from returning, and that is the right result for a node that is no longer chosen. If it calls Clear, the state ends as Released, which is equally safe.

Order also matters around SetMouseBrush. Each method writes the state before it calls the display, because changing the brush might raise a scale or offset event and re-enter the handler. If the state were written afterwards, a nested call could find Applied during a suspension and suspend again. In Dispose the reset happens while the handlers are still attached, so RemoveBrush must already have written Released by then. Otherwise an event raised by the reset could put Pan back on a display that the node is about to let go.

The constructor can use the same update in place of its own assignment to Enabled. A new node starts as Released, so neither the suspend branch nor the return branch can run there, and the only effect is the initial value of Enabled, exactly as now. That leaves a single place that decides Enabled, which makes it harder for the two outputs to drift apart again.

One limit remains. The node knows only about its own brush, and it learns of others through Clear. If some other part of the program calls SetMouseBrush on the same display directly while pan is Applied or Suspended, a later change in the scroll bars would replace that brush with None or with Pan. Asking the display for its current brush would close this gap, but I have no confirmed way to read it, so I would check who else sets brushes instead of guessing at a property.

Tests should record the sequence of SetMouseBrush calls together with Enabled. The main case goes from Both to None and back to Both with pan selected, and expects Pan, None, Pan. A run of offset changes with the bars present should add no calls at all. Going to Horizontal or Vertical instead of None should keep the brush, since only ScrollBars.None counts as unavailable.

The remaining cases concern when the brush must not return. Clearing the pan node while it is suspended and then restoring the bars should leave the display without Pan, and so should disposing it while it is suspended. Invoking pan with no scroll bars should leave None on the display until an event arrives with the bars present. Finally, a zoom node invoked with no scroll bars should still set its brush immediately, which pins down that the new rule applies to pan alone.

@@ -2,7 +2,8 @@
  * Tree node that puts a zoom-in, zoom-out or pan mouse brush on a display when it is invoked while
  * selected. It resets the display to no brush when cleared or disposed. A pan node listens for the
  * display's scale and offset changes and is enabled only while the display's controller shows
- * scroll bars.
+ * scroll bars. If the scroll bars go while pan is selected, its brush is taken off the display and
+ * put back when they return.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,21 @@
 {
     class SolmetorDisplayMouseBrushTreeNode : BaseBrushTreeNode
     {
+        /// <summary>
+        /// Released: this node has no claim on the display's brush.
+        /// Applied: this node's brush is on the display.
+        /// Suspended: this node was chosen, but its brush is off until it can work again.
+        /// </summary>
+        enum BrushState
+        {
+            Released,
+            Applied,
+            Suspended
+        }
+
         readonly SolmetorDisplayMouseBrush mMode;
         private SolmetorInSightDisplay mDisplay;
+        private BrushState mBrushState = BrushState.Released;
 
         public SolmetorDisplayMouseBrushTreeNode( SolmetorInSightDisplay display, SolmetorDisplayMouseBrush mode )
         {
@@ -33,13 +47,13 @@
                 mDisplay.ImageScaleChanged += Display_ImageScaleChanged;
                 mDisplay.ImageOffsetChanged += Display_ImageScaleChanged;
 
-                Enabled = IsPanAvailable();
-            }
-        }
-
-        /// <summary>
-        /// Resets the display's brush before unhooking and dropping the display. A second call
-        /// finds mDisplay null and does nothing.
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Resets the display's brush, and forgets a suspended one, before unhooking and dropping
+        /// the display. A second call finds mDisplay null and does nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -100,51 +114,107 @@
             return text;
         }
 
+        /// <summary>
+        /// Gives up the brush for good. The state is set first, so that a display event raised by
+        /// the reset cannot bring the brush back.
+        /// </summary>
         void RemoveBrush()
         {
             if( mDisplay != null )
             {
+                mBrushState = BrushState.Released;
                 mDisplay.SetMouseBrush( SolmetorDisplayMouseBrush.None );
             }
         }
 
         /// <summary>
         /// Only the selected node applies its brush. Invoke has already cleared every other node.
+        /// A pan node invoked without scroll bars waits for them before its brush goes on.
         /// </summary>
         protected override void InternalInvoke()
         {
             if( mDisplay != null && Selected )
             {
+                ApplyBrush();
+            }
+        }
+
+        /// <summary>
+        /// Also ends a suspension, so that a pan node does not take the display back from the
+        /// brush chosen after it.
+        /// </summary>
+        protected override void Clear()
+        {
+            RemoveBrush();
+        }
+
+        /// <summary>
+        /// Puts the brush on the display if it can work there now, and suspends it otherwise.
+        /// </summary>
+        void ApplyBrush()
+        {
+            if( IsBrushAvailable() )
+            {
+                mBrushState = BrushState.Applied;
                 mDisplay.SetMouseBrush( mMode );
             }
-        }
-
-        protected override void Clear()
-        {
-            RemoveBrush();
-        }
-
-        /// <summary>
-        /// With no display, pan counts as available. Otherwise pan is available only when the
-        /// controller currently shows horizontal, vertical or both scroll bars.
-        /// </summary>
-        bool IsPanAvailable()
+            else
+            {
+                SuspendBrush();
+            }
+        }
+
+        /// <summary>
+        /// Takes the brush off the display but remembers that this node was chosen.
+        /// </summary>
+        void SuspendBrush()
+        {
+            mBrushState = BrushState.Suspended;
+            mDisplay.SetMouseBrush( SolmetorDisplayMouseBrush.None );
+        }
+
+        /// <summary>
+        /// Zoom brushes are always available, and with no display so is pan. Otherwise pan is
+        /// available only when the controller currently shows horizontal, vertical or both scroll
+        /// bars.
+        /// </summary>
+        bool IsBrushAvailable()
         {
             var d = mDisplay;
 
-            return d == null || d.Controller.ShowScrollBarsNow != ScrollBars.None;
-        }
-
-        /// <summary>
-        /// Re-evaluates whether the pan node is enabled. For example, zooming out until the scroll
-        /// bars disappear disables it.
+            return mMode != SolmetorDisplayMouseBrush.Pan
+                || d == null
+                || d.Controller.ShowScrollBarsNow != ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Brings Enabled and the display's brush in line with what is available now. The brush
+        /// returns only if it was suspended and the node is still selected.
+        /// </summary>
+        void UpdateAvailability()
+        {
+            bool available = IsBrushAvailable();
+
+            if( !available && mBrushState == BrushState.Applied )
+            {
+                SuspendBrush();
+            }
+
+            Enabled = available;
+
+            if( available && mBrushState == BrushState.Suspended && Selected )
+            {
+                ApplyBrush();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the pan node. For example, zooming out until the scroll bars disappear
+        /// disables it and suspends its brush.
         /// </summary>
         void Display_ImageScaleChanged( Object sender, EventArgs args )
         {
-            if( mMode == SolmetorDisplayMouseBrush.Pan )
-            {
-                Enabled = IsPanAvailable();
-            }
+            UpdateAvailability();
         }
     }
 }
